An answer can be marked as selected, but that mark lives only on the object in memory. Every time a question's answers are loaded they come back unselected, and nothing reports which ones are chosen, so a reply already given cannot be shown again when the question is reopened. Single-choice questions also need each screen to clear the other answers by hand. We want to read the chosen answers of a question as a list of ids, load a question with given ids already chosen, and choose exactly one answer. Existing loading must behave as it does today.

Selection on an answer is a single boolean, `_Selected`, which starts as false, and its own comment says it is not among the values the base keeps by name. The database therefore plays no part in it. `RetrieveAll` turns each row of SUR_ANSWER into an object through a private constructor that only calls `Initialize(reader)`, so whatever the user picked earlier is gone as soon as the rows are read again. Nothing on that path could carry the choice back in.

The survey screen shows the cost of this. It walks over a question's answers, compares `IdAnswer` with the clicked id and sets `Selected` to true or false itself. A screen that wants to restore an earlier reply would have to load the answers and then run yet another loop of the same kind. These are operations on the answers of one question, and this class already owns both the loading and the flag, so they belong here.

The natural carrier for a selection is the answer id. Object references do not survive a reload, and the text in `DsAnswer` may be changed or repeated, while the id is what the survey screen already compares. So I want three public operations that share that currency: `GetSelectedIds` takes a list of answers and gives back the ids of the chosen ones, `RetrieveWithSelection` loads a question with a given set of ids already marked, and `SelectOnly` marks one id and clears the rest.

I considered storing the flag in the database or among the base's named values. Either would touch how answers are stored, and the table describes the possible answers to a question, not what one respondent picked. I also considered a new field on the object, but the class is marked `[Serializable]`, and an extra instance field would alter its serialized form. Working with the existing `_Selected` field avoids both concerns, and whoever calls this decides where the ids are kept.

For loading, I do not want a second copy of the query. The present body of `RetrieveAll` moves into a private `ReadAnswers` that takes the question id and an optional collection of ids, and both public loaders call it. `RetrieveAll` passes null, and the constructor then short-circuits before it looks at `IdAnswer`, so a plain load does no additional conversion and every answer remains unselected. Its signature stays the same, so the call from the survey question class, which passes an int, still binds to it.

Take question 7 with answers 21, 22 and 23, where the user had picked 22. Today `RetrieveAll(7)` gives three objects whose flag is false, and the earlier pick has to be reapplied by the caller. With the new lines `RetrieveAll(7)` still gives three unselected objects, while `RetrieveWithSelection(7, ids)` with `ids` holding 22 gives the same three with only 22 selected. Calling `GetSelectedIds` on that result returns a list holding just 22, so the choice makes the round trip.

Ids that match no row of the question are simply ignored on load. If the stored reply holds 22 and 99 and the survey definition no longer has 99, the user sees 22 chosen and nothing fails. That seems right for survey data, which can change between visits. Passing several ids marks several answers, so multiple-choice questions work without a separate path. The ids go into a `HashSet<int>`, so duplicates are harmless and each row costs one lookup. An empty sequence gives an unselected list; a null one is rejected by the set's constructor, which I think is fair, because a caller with no selection has `RetrieveAll`.

`SelectOnly` needs a decision for an id that is not in the list. Clearing everything in that case would silently throw away the user's earlier choice, so it first checks that the id is present, and if it is not, it returns false and leaves every flag alone. With 21 selected, `SelectOnly(answers, 23)` leaves only 23 selected and returns true, whereas `SelectOnly(answers, 50)` returns false and 21 remains selected. It takes a `List<Answer>`, which is what the loaders return, so going through it twice is safe.

Answers made with `GetInstance()` and no id need some care. The survey screen adds such an object to a question's answers, probably to hold typed text, and it has no stored row to identify it. `GetSelectedIds` filters on the flag before it reads any id, so an unselected blank answer never has its id converted. A selected blank one would have it read, and what the base yields for an empty value still has to be checked. I describe these operations as being for stored answers, and typed replies should keep going through their text.

Tests should pin down that `RetrieveAll` still returns only unselected answers, that loading with one known and one unknown id marks just the known one, and that reading the ids back gives the same choice in list order. For `SelectOnly` they should cover both the switch from one answer to another and the unknown id that changes nothing. The comments at the top of the class and on the field also need a few words, since the flag can now be set while a row is being loaded.

@@ -1,6 +1,7 @@
 /*
  * Represents one answer to a survey question, with its values kept by name in the CyrivexDbObject
- * base and built either from a query row or by id through GetInstance.
+ * base and built either from a query row or by id through GetInstance. Which answers of a question
+ * are chosen is kept on the objects only; it can be read out and put back as a list of answer ids.
  */
 using MobileLibrary;
 using System;
@@ -16,7 +17,8 @@
         : CyrivexDbObject
     {
         /// <summary>
-        /// Selection state held in this field, not among the base's named values.
+        /// Selection state held in this field, not among the base's named values. It starts as false
+        /// unless the answer is loaded with its id among the chosen ones.
         /// </summary>
         bool _Selected = false;
 
@@ -42,6 +44,23 @@
         /// </summary>
         public static List<Answer> RetrieveAll(long idQuestion)
         {
+            return ReadAnswers(idQuestion, null);
+        }
+
+        /// <summary>
+        /// Same rows as RetrieveAll, with the answers whose id is in selectedIds already selected.
+        /// Ids that belong to no answer of the question are ignored.
+        /// </summary>
+        public static List<Answer> RetrieveWithSelection(long idQuestion, IEnumerable<int> selectedIds)
+        {
+            return ReadAnswers(idQuestion, new HashSet<int>(selectedIds));
+        }
+
+        /// <summary>
+        /// Reads the answers of the question; selectedIds may be null when nothing is to be selected.
+        /// </summary>
+        private static List<Answer> ReadAnswers(long idQuestion, ICollection<int> selectedIds)
+        {
             List<Answer> Answers = new List<Answer>();
             string sqlCommand = "select * from SUR_ANSWER where ID_QUESTION = @id_question";
             using (SqliteCommand sqlCmd = SfaDb.GetSqlStringCommand(sqlCommand))
@@ -49,7 +68,7 @@
                 SfaDb.AddInParameter(sqlCmd, "ID_QUESTION", DbType.Int64, idQuestion);
                 using (SqliteDataReader reader = SfaDb.ExecuteReader(sqlCmd))
                     while (reader.Read())
-                        Answers.Add(new Answer(reader));
+                        Answers.Add(new Answer(reader, selectedIds));
             }
             return Answers;
         }
@@ -61,11 +80,36 @@
         {
             return new Answer(idAnswer);
         }
+
+        /// <summary>
+        /// Ids of the selected answers, in list order. Meant for stored answers; the result can be
+        /// handed to RetrieveWithSelection later.
+        /// </summary>
+        public static List<int> GetSelectedIds(List<Answer> answers)
+        {
+            return answers.Where(a => a.Selected).Select(a => a.IdAnswer).ToList();
+        }
+
+        /// <summary>
+        /// Selects the answer with the given id and clears all the others, as a single-choice
+        /// question needs. When no answer has that id the selection is left as it is and the
+        /// result is false.
+        /// </summary>
+        public static bool SelectOnly(List<Answer> answers, int idAnswer)
+        {
+            if (!answers.Any(a => a.IdAnswer == idAnswer))
+                return false;
+
+            foreach (Answer answer in answers)
+                answer.Selected = answer.IdAnswer == idAnswer;
+            return true;
+        }
         #endregion
         #region Constructors
-        private Answer(SqliteDataReader reader)
+        private Answer(SqliteDataReader reader, ICollection<int> selectedIds)
         {
             this.Initialize(reader);
+            _Selected = selectedIds != null && selectedIds.Contains(this.IdAnswer);
         }
 
         private Answer(long? idAnswer)
